The font list is built from three parallel string arrays in the resources. If they ever fall out of step, the loader breaks in unhelpful ways. A missing title or path, or an id that does not parse, throws a bare exception partway through. The fonts read so far stay in the list, and every later access quietly returns that partial list. Two entries sharing an id would share one cached typeface, and an empty set of arrays only fails later, when a font is picked at random. Font loading should be all-or-nothing and report clearly what is wrong with the resources.

Today the `Fonts` getter checks `__fonts.Count == 0` and then reads the `font_ids`, `font_titles` and `font_paths` arrays. It loops over the length of `ids` and appends each `FontModel` straight into the shared `__fonts` list. So that list is both the cache and the work area. That is the root of the trouble: any failure partway through the loop leaves the cache half filled. Because the guard only checks for an empty list, the next caller never retries.

Take an example with three ids, two titles and three paths. Today the loop adds fonts 0 and 1 and then throws an `IndexOutOfRangeException` on `titles[2]`. That exception says nothing about fonts. Worse, the next access to `Fonts` sees a count of two and returns those two fonts as if that were the whole set. The font picker would offer two fonts, and the random choice during parsing would never pick the third. Nothing would point at the resource arrays as the cause.

The same thing happens with a badly formed id. `Guid.Parse` throws a `FormatException` on that entry, and the entries before it stay behind. With duplicate ids nothing throws at all. Both models go into the list, but `GetFontTypeface` keys its cache by `font.Id`, so whichever is drawn first wins. The second font would show with the first one's typeface in the picker and in the pager. An empty set of arrays gives an empty list that is rebuilt on every call. The parse step then asks `Random.Next(0, 0)` for zero and indexes `Fonts[0]`, which throws far from the real cause.

I want loading to be all-or-nothing. I will move the reading and checking into a private `LoadFonts` method that builds its own local list. It checks that the three arrays have the same length before touching any entry. It parses each id with `Guid.TryParse`, rejects a repeated id through a `HashSet<Guid>`, and rejects an empty set. Each failure throws an `InvalidOperationException` whose message names the array lengths, the index or the id involved, so whoever edits the arrays resource can see what went wrong. Only once the whole list is valid does the getter copy it into `__fonts` with `AddRange`. A failure therefore leaves `__fonts` empty, and the next access tries again and reports the same clear error rather than returning a partial set.

I considered just wrapping the existing loop in a try/catch that clears `__fonts` on failure. That fixes the partial state but still surfaces the bare index or format exception, and it does nothing about duplicates or the empty case. Checking the lengths up front is also simpler than guarding every indexed read.

The getter also runs without any lock, while `GetFontTypeface` already locks its dictionary. Two threads reaching `Fonts` for the first time could both see a count of zero and both append, which would double the list. That is the same all-or-nothing concern, so the getter takes a lock on `__fonts` around the check and the fill, matching the `lock (__typefaces)` style already used in this file. The lock is held while the resources are read, but that happens once and is cheap.

Callers keep the same contract. `Fonts` still returns the same `List<FontModel>` instance each time, so the test that compares `FontHelper.Fonts[1]` by reference against the sequence's font still holds. The font fragment still gets that list as its items. For well-formed resources, the order, ids, names and paths of the models are exactly what the old loop produced. `GetFontPath`, `GetFontTypeface` and `GetFontSize` are untouched. The only difference a caller can notice is with broken resources: an `InvalidOperationException` with a descriptive message instead of an index or format exception or a silently short list, and an exception instead of an empty list when no fonts are defined. I will update the doc comment on `Fonts` so it states this.

With matching arrays of three valid, distinct ids, both the old and new code give three fonts in array order. With the mismatched example above, the new code throws "Font arrays differ in length: 3 ids, 2 titles, 3 paths." and leaves `__fonts` empty. If the second id were "abc", the message would be "Font 1 has an invalid id \"abc\"." with nothing cached.

A test should pin down two things. First, a valid resource set yields the same instances on repeated access. Second, after a failure the list stays empty, so a later access does not return a partial set. Since `LoadFonts` reads straight from the application resources, the failure cases are probably easiest to cover by running the checks against crafted arrays. That would need a small seam, which I leave for the test work.

@@ -13,30 +13,23 @@
 
 		/// <summary>
 		/// Pulls the list of fonts defined in the arrays resource and matches them up with their GUID and path,
-		/// as SoundtrackHelper does for soundtracks.
+		/// as SoundtrackHelper does for soundtracks. The list is filled only once the whole set checks out;
+		/// arrays that differ in length, bad or repeated ids, or no fonts at all throw an
+		/// InvalidOperationException and leave the list empty so that the next access tries again.
 		/// </summary>
 		public static List<FontModel> Fonts
 		{
 			get
 			{
-				if (__fonts.Count == 0)
+				lock (__fonts)
 				{
-					string[] ids = Android.App.Application.Context.Resources.GetStringArray(Resource.Array.font_ids);
-					string[] titles = Android.App.Application.Context.Resources.GetStringArray(Resource.Array.font_titles);
-					string[] paths = Android.App.Application.Context.Resources.GetStringArray(Resource.Array.font_paths);
+					if (__fonts.Count == 0)
+					{
+						__fonts.AddRange(LoadFonts());
+					}
 
-					for (int i = 0; i < ids.Length; i++)
-					{
-						FontModel font = new FontModel();
-						font.Id = Guid.Parse(ids[i]);
-						font.Name = titles[i];
-						font.Path = paths[i];
-
-						__fonts.Add(font);
-					}
+					return __fonts;
 				}
-
-				return __fonts;
 			}
 		}
 
@@ -60,6 +53,46 @@
 		public static string GetFontPath(FontModel font)
 		{
 			return Path.Combine("fonts", font.Path);
+		}
+
+		private static List<FontModel> LoadFonts()
+		{
+			string[] ids = Android.App.Application.Context.Resources.GetStringArray(Resource.Array.font_ids);
+			string[] titles = Android.App.Application.Context.Resources.GetStringArray(Resource.Array.font_titles);
+			string[] paths = Android.App.Application.Context.Resources.GetStringArray(Resource.Array.font_paths);
+
+			if (titles.Length != ids.Length || paths.Length != ids.Length)
+			{
+				throw new InvalidOperationException(string.Format("Font arrays differ in length: {0} ids, {1} titles, {2} paths.", ids.Length, titles.Length, paths.Length));
+			}
+			if (ids.Length == 0)
+			{
+				throw new InvalidOperationException("No fonts are defined.");
+			}
+
+			List<FontModel> fonts = new List<FontModel>(ids.Length);
+			HashSet<Guid> seen = new HashSet<Guid>();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				Guid id;
+				if (!Guid.TryParse(ids[i], out id))
+				{
+					throw new InvalidOperationException(string.Format("Font {0} has an invalid id \"{1}\".", i, ids[i]));
+				}
+				if (!seen.Add(id))
+				{
+					throw new InvalidOperationException(string.Format("Font {0} repeats the id {1}.", i, id));
+				}
+
+				FontModel font = new FontModel();
+				font.Id = id;
+				font.Name = titles[i];
+				font.Path = paths[i];
+
+				fonts.Add(font);
+			}
+
+			return fonts;
 		}
 
 		/// <summary>
